When a user refreshes the tariff restrictions, the handler deletes the stored restrictions first and only then interprets the rows that the service returned. If one row holds a value that cannot be read, such as a blank or non-numeric Tipo, the request fails halfway. The stored restrictions are then gone and only some of the new ones are in place. A response that cannot be read in full should leave the stored restrictions untouched. For a readable response, the stored values, their order and the reported count should stay as they are today.

The restrictions handler works on three tables: restricciones, normas and anexos. The present code calls EliminarFraccionesXRestricciones and then runs three loops, one per table. Each loop reads the columns of a row and immediately passes them to ActualizarRestricciones. Reading, converting and writing are therefore interleaved, and all of that happens after the delete.

The weak point is the first loop. It computes tipo with Convert.ToInt32(row["Tipo"].ToString().Trim()), which throws a FormatException for blank or non-numeric text and an OverflowException for a number that does not fit in an int. The catch that follows the handler's last statements only takes SupplyTrackValidationException, so neither exception is handled there. By that time the stored restrictions are already deleted.

The other two loops do not convert numbers, because they use the fixed types 3 and 7. They can still fail, though: reading a column by name from a DataRow throws an ArgumentException when the table has no such column. If anexos arrived without Publicacion, the present code would find out only after it had deleted the old data and written every restriction and every norm.

A concrete case shows the damage. Suppose restricciones has two rows with Tipo "1" and Tipo "", while normas and anexos have one row each. Under the present lines the delete runs, the first row is written with tipo 1, and the second row throws. The result is one stored row out of four, and the line that reports RegistrosActualizados is never reached.

With the new lines, the same response goes through LeerRestricciones first. The first row is added to the renglones list, the second one throws the same FormatException, and control leaves the handler before EliminarFraccionesXRestricciones is called. The stored restrictions stay as they were, and the user can repeat the refresh once the service returns usable data.

The approach is to split the work into two phases. The first phase turns all three tables into one list of RenglonRestriccion objects that hold values of the final types. The second phase deletes the stored data and sends the list to ActualizarRestricciones. Nothing in the second phase parses text or looks up a column, so a malformed response can no longer interrupt the rebuild.

I considered replacing Convert.ToInt32 with int.TryParse and skipping the rows that fail. That would avoid the exception, but it would drop a legal restriction silently while still reporting a successful update. I also considered a default type for such rows, but nothing in these lines suggests a number that would be safe to store. Refusing the whole response is the more honest outcome for this kind of data.

A database transaction around the delete and the writes would protect against more failures. However, both calls take a connection string, so each one probably opens its own connection, and a transaction would have to be built into the class that owns them. Reading first needs no change there, and it removes every failure that comes from the content of the response. A database error in the middle of the writes can still leave a partial result, as it can today.

The norm and annex loops differ in only one value that matters, the fixed type, and they assign the same empty strings to claveAnexo, secretaria and secretariaLink. One reader, LeerRestriccionesTipoFijo, can therefore serve both tables and take the type as a parameter. I give the numbers 3 and 7 the names TipoNorma and TipoAnexo so that the two calls explain themselves. The empty strings become the initial values of the corresponding fields in RenglonRestriccion.

The restriction rows need their own reader, because they carry Tipo, ClaveAnexo, Secretaria and SecretariaLink and because they are trimmed. The norm and annex fields are passed untrimmed today, and I keep that difference on purpose. Trimming them might be an improvement, but it would change what is stored, and that is a separate decision. The comment about this difference moves to the reader where it applies.

For a well-formed response the outcome has to be identical. Take one restriction with Tipo " 2 ", one norm with Fraccion "0101 " and one annex. The present code sends tipo 2 first, then the norm with type 3 and the code "0101 " including its trailing space, then the annex with type 7, and it reports 3. The new code fills the list in the same order with the same values, calls ActualizarRestricciones three times, and reports 3 as well, because total is now renglones.Count.

An empty response also behaves as it does now. If all three tables have no rows, the list is empty, the delete still runs, and the count is 0. I leave that alone because an empty table can be a legitimate answer, and these lines give no way to tell it from a faulty one. The cost of the list is one small object per row, which is minor since the three DataTable objects are already held in memory.

The error that the user sees for an unreadable response does not change either. The exception has the same type and still passes the validation catch; only its timing relative to the delete is different. Showing a friendly message would need a new resource text, so I keep it out of this work. The header comment says that most update handlers follow the same fetch, delete and write path, so it needs a sentence about the extra step in this handler. Whether the others have a similar exposure still has to be checked separately.

Callers should notice nothing. The page is requested with a plain GET by a customs catalogue test, and the handler keeps its name and signature. A test for this change should supply a response whose second restriction has a blank Tipo and assert that the stored restrictions are unchanged afterwards. A second test should use valid rows in all three tables and check the order, the types 3 and 7, the untrimmed norm and annex values, and the total. A third one could omit a column from anexos and expect the same protection.

@@ -5,9 +5,12 @@
  * required role. Most update handlers follow the same path: look up the country catalog id, build
  * a quoted list of the company's tariff codes, fetch the matching rows from the service, delete
  * the corresponding local data, write the rows back one by one, and report a count in lblMensajes.
+ * The restrictions handler also converts every fetched row before it deletes anything, so a
+ * response that cannot be read leaves the local restrictions in place.
  * Validation exceptions are shown through custError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Resources;
@@ -34,6 +37,11 @@
 		/// postback click events, so it is already set when a handler uses it.
 		/// </summary>
 		protected ResourceManager LocRM;
+		/// <summary>
+		/// Restriction types stored for norm and annex rows, which carry no Tipo of their own.
+		/// </summary>
+		private const int TipoNorma = 3;
+		private const int TipoAnexo = 7;
 
 		public ActualizacionesTarifa()
 		{
@@ -257,56 +265,21 @@
 					normas = wsTarifa.ConsultarNormas(fracciones).Tables[0];
 					anexos = wsTarifa.ConsultarAnexos(fracciones).Tables[0];
 				}
+				// Every row is read and converted while the stored restrictions are still in
+				// place. A value that cannot be converted stops the handler here, before anything
+				// is deleted.
+				List<RenglonRestriccion> renglones = new List<RenglonRestriccion>();
+				LeerRestricciones(restricciones, renglones);
+				LeerRestriccionesTipoFijo(normas, TipoNorma, renglones);
+				LeerRestriccionesTipoFijo(anexos, TipoAnexo, renglones);
 				MELTEMEX.SupplyTrack.Clases.clsPartes.EliminarFraccionesXRestricciones(connectionString);
-				string fraccion;
-				int tipo;
-				string descripcion, claveAnexo, justificacion, secretaria, secretariaLink, publicacion;
-				for (int i = 0; i < restricciones.Rows.Count; i++)
-				{
-					DataRow row = restricciones.Rows[i];
-					fraccion = row["Fraccion"].ToString().Trim();
-					// Restriction rows carry their own Tipo. The norm and annex loops below use
-					// fixed types 3 and 7 and an empty annex key and agency.
-					tipo = Convert.ToInt32(row["Tipo"].ToString().Trim());
-					descripcion = row["Descripcion"].ToString().Trim();
-					claveAnexo = row["ClaveAnexo"].ToString().Trim();
-					justificacion = row["Justificacion"].ToString().Trim();
-					secretaria = row["Secretaria"].ToString().Trim();
-					secretariaLink = row["SecretariaLink"].ToString().Trim();
-					publicacion = row["Publicacion"].ToString().Trim();
-					MELTEMEX.SupplyTrack.Clases.clsPartes.ActualizarRestricciones(connectionString, fraccion, tipo, descripcion, claveAnexo, justificacion, secretaria, secretariaLink, publicacion, true);
-				}
-				for (int i = 0; i < normas.Rows.Count; i++)
-				{
-					DataRow row = normas.Rows[i];
-					// Norm and annex fields are passed untrimmed, unlike the restriction rows
-					// above.
-					fraccion = row["Fraccion"].ToString();
-					tipo = 3;
-					descripcion = row["Descripcion"].ToString();
-					claveAnexo = "";
-					justificacion = row["Justificacion"].ToString();
-					secretaria = "";
-					secretariaLink = "";
-					publicacion = row["Publicacion"].ToString();
-					MELTEMEX.SupplyTrack.Clases.clsPartes.ActualizarRestricciones(connectionString, fraccion, tipo, descripcion, claveAnexo, justificacion, secretaria, secretariaLink, publicacion, true);
-				}
-				for (int i = 0; i < anexos.Rows.Count; i++)
-				{
-					DataRow row = anexos.Rows[i];
-					fraccion = row["Fraccion"].ToString();
-					tipo = 7;
-					claveAnexo = "";
-					descripcion = row["Descripcion"].ToString();
-					justificacion = row["Justificacion"].ToString();
-					secretaria = "";
-					secretariaLink = "";
-					publicacion = row["Publicacion"].ToString();
-					MELTEMEX.SupplyTrack.Clases.clsPartes.ActualizarRestricciones(connectionString, fraccion, tipo, descripcion, claveAnexo, justificacion, secretaria, secretariaLink, publicacion, true);
-				}
-				// The total is the sum of the three row counts, since every row is sent to
-				// ActualizarRestricciones without checking its result.
-				int total = restricciones.Rows.Count + normas.Rows.Count + anexos.Rows.Count;
+				foreach (RenglonRestriccion renglon in renglones)
+				{
+					MELTEMEX.SupplyTrack.Clases.clsPartes.ActualizarRestricciones(connectionString, renglon.Fraccion, renglon.Tipo, renglon.Descripcion, renglon.ClaveAnexo, renglon.Justificacion, renglon.Secretaria, renglon.SecretariaLink, renglon.Publicacion, true);
+				}
+				// The total is the number of rows read from the three tables, since every row is
+				// sent to ActualizarRestricciones without checking its result.
+				int total = renglones.Count;
 				lblMensajes.InnerText = LocRM.GetString("RegistrosActualizados") + ": " + total.ToString();
 			}
 			catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
@@ -421,6 +394,45 @@
 		}
 
 		/// <summary>
+		/// Appends the restriction rows to the list. These rows carry their own Tipo, and a Tipo
+		/// that is not a number throws.
+		/// </summary>
+		private void LeerRestricciones(DataTable tabla, List<RenglonRestriccion> renglones)
+		{
+			foreach (DataRow row in tabla.Rows)
+			{
+				RenglonRestriccion renglon = new RenglonRestriccion();
+				renglon.Fraccion = row["Fraccion"].ToString().Trim();
+				renglon.Tipo = Convert.ToInt32(row["Tipo"].ToString().Trim());
+				renglon.Descripcion = row["Descripcion"].ToString().Trim();
+				renglon.ClaveAnexo = row["ClaveAnexo"].ToString().Trim();
+				renglon.Justificacion = row["Justificacion"].ToString().Trim();
+				renglon.Secretaria = row["Secretaria"].ToString().Trim();
+				renglon.SecretariaLink = row["SecretariaLink"].ToString().Trim();
+				renglon.Publicacion = row["Publicacion"].ToString().Trim();
+				renglones.Add(renglon);
+			}
+		}
+
+		/// <summary>
+		/// Appends norm or annex rows to the list with the given type. The annex key and the agency
+		/// stay empty, and the fields are kept untrimmed, unlike those of the restriction rows.
+		/// </summary>
+		private void LeerRestriccionesTipoFijo(DataTable tabla, int tipo, List<RenglonRestriccion> renglones)
+		{
+			foreach (DataRow row in tabla.Rows)
+			{
+				RenglonRestriccion renglon = new RenglonRestriccion();
+				renglon.Fraccion = row["Fraccion"].ToString();
+				renglon.Tipo = tipo;
+				renglon.Descripcion = row["Descripcion"].ToString();
+				renglon.Justificacion = row["Justificacion"].ToString();
+				renglon.Publicacion = row["Publicacion"].ToString();
+				renglones.Add(renglon);
+			}
+		}
+
+		/// <summary>
 		/// Fallback parser that splits on '/' and treats the first part as the month and the second
 		/// as the day, so "7/3/yyyy" gives "yyyy0703". Input with fewer than three parts throws
 		/// inside the try block and yields an empty string.
@@ -499,5 +511,21 @@
 		private void InitializeComponent()
 		{
 		}
+
+		/// <summary>
+		/// One restriction, norm or annex row, already converted to the values that
+		/// ActualizarRestricciones receives.
+		/// </summary>
+		private class RenglonRestriccion
+		{
+			public string Fraccion;
+			public int Tipo;
+			public string Descripcion;
+			public string ClaveAnexo = string.Empty;
+			public string Justificacion;
+			public string Secretaria = string.Empty;
+			public string SecretariaLink = string.Empty;
+			public string Publicacion;
+		}
 	}
 }
